Refreshing the connection list should be one clean step, and a checkbox tap should only ever affect the server the user sees in that row. Today a refresh announces an empty list and then every partial length to the list view. The rows are read from a list the caller can still change, while the reported count comes from a separate store. A checkbox also saves its state by the position the row had when drawn, so after a refresh a tap can switch a different server on or off. A tap on a server that is gone must change nothing.

The adapter keeps its rows twice. The base ArrayAdapter has its own storage, which decides Count, and the `_items` field is what `GetView` reads when it draws a row. The class comment says the two must stay in step, but that is only a request to whoever calls it. I want the adapter to guarantee it, because the checkbox state is saved by row index and any slip there lands on the wrong server.

The first gap is ownership. The constructor passes `items` to the base and stores the same reference in `_items`, and `UpdateList` also stores the caller's reference. I know that the activity builds the adapter from its own `_items` field and later passes that field to `UpdateList`, so both sides hold one list object. Anything the activity does to that list shows up in `GetView` at once, while Count probably stays as it was, since the base normally works on a Java-side copy.

Take an activity list of A, B and C that loses C before `UpdateList` is called. Count can still be 3, so the list view may ask for position 2, and `_items[2]` throws because only two entries remain. With an adapter-owned copy, `_items` still has three entries until the next `UpdateList`, so position 2 is C and the row draws. The change then arrives as a whole when the activity asks for it.

The second gap is how `UpdateList` refills the base. By default `Clear` and `Add` on an ArrayAdapter each notify the attached list view. For A, B and C that means four notifications, with Count at 0, 1, 2 and then 3, while `_items` already holds all three entries from the start. The first one says the list is empty. If an empty view is attached, that is probably enough to drop the laid-out rows and lose the scroll position, and even without one it is needless churn on every refresh.

The remedy is the one ArrayAdapter offers for this: turn off automatic notification with `SetNotifyOnChange(false)`, refill, turn it on again and call `NotifyDataSetChanged` once. The same three entries then give a single notification with Count at 3. I put the closing calls in a finally block, because an exception from `Add` must not leave an adapter that silently stops reporting changes.

The third gap is the checkbox. Its listener captures `position` when the row is drawn and hands it to `CheckClick`, which passes it straight to `RedundancyConnection.SetUsed`. Nothing checks that this position still belongs to the server that was drawn. A notification only requests a layout, so the old row can stay on screen briefly after the list has been replaced. Collapsing the refresh into one notification does not remove that interval, so this has to be fixed together with the refresh.

Suppose the list is A, B, C and the row for B was drawn at position 1. The list is refreshed to B, C, and the old B row is tapped before it is laid out again. The present lines call `SetUsed` with 1, which in the new order is C. With the new lines the entry at 1 does not match B, the search finds B at 0, and `SetUsed` gets 0. If the refresh gave A, C instead, B is not found, nothing is stored, and the list is redrawn so the toggled box disappears with its row.

To do this the listener has to pass the entry it drew along with the position. I compare entries by `Name`, `IP` and `Port` instead of by object reference. The activity may well rebuild its entries on each refresh, and a reference check would then reject a perfectly good second tap on the same server. `Used` must stay out of the comparison, because it is the very value the tap changes.

The position captured at drawing time is tried first, and the search runs only if it no longer matches. That keeps the normal path as it is today: when the list has not moved, `SetUsed` receives the same index, the same state and the same profile name, and `UpdateTable` runs afterwards. It also settles the case of two identical entries, where the one at the tapped position should win over an earlier twin.

I considered dropping `_items` and reading rows through the base adapter's `GetItem`. That would leave one store, but `_items` is a protected field that a subclass may use, and each read would go through the Java wrapper. I also considered ignoring any tap on a row that has moved. That is safe, but it throws away a clear request from the user when the server still exists. Finding it again costs one short loop over a small list.

The copy has one consequence for callers. Replacing an element in the original list no longer shows until `UpdateList` is called. Changing a property on an existing entry does still show if the entries are reference objects, as they probably are, because the copy is shallow. The activity already goes through `UpdateList`, so I expect no trouble, but it is worth checking that nothing there alters its list and calls only `NotifyDataSetChanged`. I pass a separate copy to the base constructor too, so that a Java-backed list from a caller cannot change Count from outside.

One dependency remains. `SetUsed` still takes an index, so the order in the adapter has to match the order that `RedundancyConnection` keeps for the profile. I cannot remove that from this class without a different call on that side. What I can do is make sure the index belongs to the drawn server in the adapter's latest list, and state the remaining condition in the comment.

Several comments become wrong and need to follow the code. The class summary should say that the adapter owns its rows. The note on `UpdateTable` says it runs after each checkbox change, which stops being exact when a tap on a vanished server is not stored. The remarks beside the entry read and the listener also describe the old assumptions about positions.

A test should attach a data observer, call `UpdateList` with three entries and expect exactly one change, seen with Count at 3. It should alter the caller's list afterwards and expect Count and the drawn rows to stay put. For the checkbox it should draw B at 1, refresh to B, C, toggle the old row and expect index 0. It should then repeat this with A, C and expect no stored change, and finally toggle without any refresh and expect index 1 as today.

@@ -20,8 +20,10 @@
 namespace GartaRo
 {
     /// <summary>
-    /// GetView and GetPositionName index _items rather than the base adapter's storage, so _items
-    /// must stay in step with the Count the base adapter reports.
+    /// GetView and GetPositionName index _items rather than the base adapter's storage. Both are
+    /// filled from copies of the caller's list and replaced together in UpdateList, so _items
+    /// stays in step with the Count the base adapter reports whatever the caller does to its own
+    /// list in the meantime.
     /// </summary>
     public class ConnectionManagerAdapter : ArrayAdapter<IpsType>
     {
@@ -35,6 +37,10 @@
         protected readonly Activity _context;
         protected readonly int _idTable;
 
+        /// <summary>
+        /// The adapter's own list of rows, never the caller's instance. The copy is shallow: the
+        /// entries themselves are shared with the caller.
+        /// </summary>
         protected IList<IpsType> _items;
         /// <summary>
         /// Profile whose servers are listed in EditServer and PriorityConnection modes; it keys
@@ -43,41 +49,68 @@
         protected string ProfileName;
 
 
-        public ConnectionManagerAdapter(Activity context, int idTable, IList<IpsType> items, string profileName) : base(context, idTable, items)
+        /// <summary>
+        /// Takes copies of items, so later changes to that list reach the rows only through
+        /// UpdateList.
+        /// </summary>
+        public ConnectionManagerAdapter(Activity context, int idTable, IList<IpsType> items, string profileName)
+            : base(context, idTable, new List<IpsType>(items))
         {
             _context = context;
             _idTable = idTable;
-            _items = items;
+            _items = new List<IpsType>(items);
             ProfileName = profileName;
         }
 
         /// <summary>
-        /// Replaces this field and the contents of the base ArrayAdapter, so Count and
-        /// NotifyDataSetChanged follow the new list.
+        /// Replaces _items and the contents of the base ArrayAdapter with a copy of items. The
+        /// list view is notified once, when both hold the new rows, and never sees the empty or
+        /// partly filled states in between.
         /// </summary>
         public void UpdateList(IList<IpsType> items)
         {
-            // The copy is taken before Clear so that the re-added entries do not depend on items
-            // surviving the Clear, as when items is the collection the adapter was built on.
+            // The copy is taken first, so a failure here leaves the old rows untouched.
             var copy = new List<IpsType>(items);
-            _items = items;
-            Clear();
-            foreach (var item in copy)
-            {
-                Add(item);
+
+            // Clear and Add would otherwise each notify the list view on their own.
+            SetNotifyOnChange(false);
+            try
+            {
+                _items = copy;
+                Clear();
+                foreach (var item in copy)
+                {
+                    Add(item);
+                }
             }
-        }
-
-        /// <summary>
-        /// Passes the row index as RedundancyConnection's position, so a row's index must match the
-        /// order RedundancyConnection keeps for profileName; the table is then redrawn through
-        /// UpdateTable.
-        /// </summary>
-        void CheckClick(bool state, int position, string profileName)
-        {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                RedundancyConnection.SetUsed(position, state, profileName);
+            finally
+            {
+                // Also after an exception, otherwise later changes would go unreported.
+                SetNotifyOnChange(true);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkbox state for the server the tapped row was drawn from. The row may
+        /// have been drawn before the last UpdateList, so its index is looked up again first. That
+        /// index is passed as RedundancyConnection's position, so the order of _items must match
+        /// the order RedundancyConnection keeps for profileName; the table is then redrawn through
+        /// UpdateTable. If the server is no longer listed, nothing is stored.
+        /// </summary>
+        void CheckClick(bool state, int position, IpsType item, string profileName)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                var row = FindRow(position, item);
+                if (row < 0)
+                {
+                    //сервера уже нет в списке, только перерисовываем
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                RedundancyConnection.SetUsed(row, state, profileName);
 
                 //обновляем таблицу
                 UpdateTable?.Invoke();
@@ -85,8 +118,40 @@
         }
 
         /// <summary>
-        /// Static refresh hook run after each checkbox change; when unset, the list is not redrawn
-        /// by this adapter.
+        /// Returns the current index of the server a row was drawn from, or -1 when it is gone.
+        /// The index it was drawn at is tried first, so that of two identical entries the tapped
+        /// one is chosen.
+        /// </summary>
+        int FindRow(int position, IpsType item)
+        {
+            if (position < _items.Count && IsSameServer(_items[position], item))
+            {
+                return position;
+            }
+
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (IsSameServer(_items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares by content, since a refresh may bring new objects for the same servers. Used is
+        /// left out because it is what a checkbox tap changes.
+        /// </summary>
+        static bool IsSameServer(IpsType first, IpsType second)
+        {
+            return first.Name == second.Name && first.IP == second.IP && first.Port == second.Port;
+        }
+
+        /// <summary>
+        /// Static refresh hook run after each stored checkbox change; when unset, the list is not
+        /// redrawn by this adapter after such a change.
         /// </summary>
         public static Action UpdateTable;
 
@@ -101,7 +166,8 @@
             {
                 var isNightMode = MainController.Instance.NightMode;
 
-                // position must be a valid index into _items.
+                // Count and _items are replaced together in UpdateList, so any position below
+                // Count is a valid index here.
                 var item = _items[position];
 
                 var textTitle = view.FindViewById<TextView>(Resource.Id.text_connectionMngTitle);
@@ -284,14 +350,15 @@
                             check.Checked = isCheck && isAction;
                             // The listener is attached after Checked is assigned on this new view,
                             // so setting the initial state does not trigger CheckClick; later
-                            // toggles store the state for this position under ProfileName.
+                            // toggles store the state for this item under ProfileName, even if
+                            // a refresh has moved it from this position since.
                             check.SetOnCheckedChangeListener(new CheckBoxClick
                             {
                                 Act = (state) =>
                                 {
                                     TryCatchMethod.ActionTryCatch(() =>
                                     {
-                                        CheckClick(state, position, ProfileName);
+                                        CheckClick(state, position, item, ProfileName);
                                     });
                                 }
                             });
